Throwing with the gravity gun has no control. Clicking the left button while holding something always fires the same fixed impulse along the view, so a gentle toss and a hard hurl cannot be told apart. Players should be able to hold the left button to build up a throw and release it to let go. A quick tap should give a soft throw and a full charge the complete `throwForce`. Feedback should show how far the charge has built. Dropping with the right button, or losing the object, should cancel any charge.

Today a throw takes a single frame. In `Update`, the branch `else if (grabbedRB && Input.GetMouseButtonDown(0))` copies `grabbedRB`, calls `LetGo`, and then adds `cam.transform.forward * throwForce` as an impulse. The press alone triggers it, and the strength is always `throwForce`, 15 by default. The player cannot choose how hard to throw. The only way to get a softer result is to drop the object with the right button and let it fall.

The fix is to split the throw across the press and the release. The press starts a charge, the time held sets the strength, and the release throws. That keeps the left button as the throw button and keeps the right button as grab/drop. The other obvious design is to map the scroll wheel to throw strength, but that adds a separate control the player must set up before every throw. Holding the button is the usual convention and needs no new input.

I keep `throwForce` and give it a clear meaning: the impulse of a fully charged throw. Other code sets fields on this component directly (a test assigns `pickupRange`), so renaming or repurposing public fields is risky. Adding new public fields next to them is safe. The new settings are `throwChargeTime` (seconds to full charge, 1 by default) and `minThrowChargeFraction` (the share of `throwForce` a bare tap still gives, 0.25 by default, limited to 0..1 in the inspector). I also add `throwWindUpDistance` and `minWindUpHoldDistance`, which control a visible wind-up.

The wind-up is the feedback in the world itself. `Update` already rewrites `holdPoint.localPosition` every frame from `holdDistance`, so that existing line can also draw the hold point back towards the camera as the charge grows. Because the joint's connected anchor follows the hold point in `FixedUpdate`, the object visibly pulls back into the player's hand. I move the distance calculation into a small helper that returns `holdDistance` when no charge is running. Otherwise it returns `holdDistance - throwWindUpDistance * charge`, floored at `minWindUpHoldDistance`. The floor is the smaller of `minWindUpHoldDistance` and `holdDistance`, so a hold distance that is already shorter than the minimum is never pushed outwards. The comment above that line has to change, because it currently says only that `holdDistance` changes take effect.

Some examples of the wind-up with the defaults. With `holdDistance` 3, wind-up 0.75 and a full charge, the hold point sits at 2.25. With `holdDistance` 1.2 and a full charge, the raw value is 0.45, which the floor of 1 raises to 1. With `holdDistance` 0.5, the floor is 0.5 and the point stays at 0.5. The `releaseDistance` check in `FixedUpdate` measures from the hold point, so it just follows the moving point. A wind-up of under a metre cannot trip a 15-unit release.

The second piece of feedback is the crosshair. It currently shows "o" while holding and "+" otherwise. While charging it will show "o" followed by the charge as a rounded percentage. It is still written at the top of `Update`, before input is read, just as now, so it lags by one frame exactly as it already does.

State is a bool `chargingThrow` and a float `throwChargeElapsed`. The elapsed time grows by `Time.deltaTime` on each frame the button is still held. A private property turns this into a 0..1 charge. If `throwChargeTime` is zero or negative, it returns 1 instead of dividing by zero, so setting the time to 0 gives instant full-strength throws, like today.

For the release I test `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. If the application loses focus and the up event is missed, the button-held query still reads false once the button is actually up, so the charge does not stay stuck. On the frame of the press, `GetMouseButtonDown` is true, so the charge starts and nothing else happens. From the next frame the new `else if (chargingThrow)` branch either accumulates time or throws.

The throw itself moves into its own method. It computes `throwForce * Mathf.Lerp(minThrowChargeFraction, 1f, charge)` first, then copies the body reference and calls `LetGo`, then applies the impulse. The order matters for two reasons. `LetGo` clears the charge state, so the force must be read before calling it. `LetGo` also nulls `grabbedRB`, which is why the existing comment about copying the reference carries over unchanged.

Some force examples with the defaults. A tap released on the next frame has a charge of 0, because no time is added on the press frame or the release frame, and gives 0.25 × 15 = 3.75 instead of today's 15. Half a second of holding gives 0.625 × 15 = 9.375. One second or more gives the full 15, which is what every throw gives today. So a fully charged throw matches current behaviour exactly, and anything shorter is softer. That is the noticeable change for a player: a quick click no longer throws at full strength.

Cancelling has to cover every way a hold can end without a throw. A right click while charging reaches the first branch of `Update`, which calls `LetGo`. The distance release in `FixedUpdate` also calls `LetGo`. So `LetGo` resets the charge after its early return. Its "extra calls do nothing" behaviour is unchanged, because a call with nothing held still returns immediately.

One case slips past `LetGo`. If other code destroys the held object, `grabbedRB` compares as null, and `LetGo` returns early without clearing anything. The charging branch therefore checks `!grabbedRB` first and just cancels the charge. Without this check the next release would call `AddForce` on a destroyed body.

Disabling the component mid-charge is another path. `Update` stops running, and when the component is re-enabled the first frame sees the button up and throws, possibly much later. An `OnDisable` that cancels the charge prevents that.

Grabbing needs no change, since a grab only happens when nothing is held and therefore nothing is charging. The ease-in coroutine is independent of the charge. A throw released during the ease-in simply destroys the joint through `LetGo`, and the coroutine ends as it does today.

The file's header comment says the left button throws, and that no longer describes the behaviour, so it needs updating. A test should check four things:
- A tap throws with `minThrowChargeFraction * throwForce`.
- Holding for `throwChargeTime` throws with `throwForce`.
- A right click during a charge drops the object with no impulse.
- The hold point's local z during a full charge equals `holdDistance - throwWindUpDistance`, but never less than the floor.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick up a physics body at the screen centre, hold it in front of the camera, and
  * then drop it or throw it. Start creates a hold point as a child of the camera. Update reads the
- * mouse: right button grabs or drops, left button throws. Grab attaches a ConfigurableJoint at
+ * mouse: right button grabs or drops. Holding the left button charges a throw, which goes off when
+ * the button is released, and the hold point is drawn back towards the camera as the charge
+ * builds. Grab attaches a ConfigurableJoint at
  * reduced strength, and a coroutine ramps its drives up to full. FixedUpdate keeps moving the
  * joint's world anchor onto the hold point, and drops the body if it ends up more than
  * releaseDistance away. The fields grabbedRB and joint are set together in Grab and cleared
@@ -22,7 +24,31 @@
     public float pickupRange = 10f;
     public float holdDistance = 3f;
     public float releaseDistance = 15f;
+    /// <summary>
+    /// Impulse given by a fully charged throw. A throw released earlier gets only part of it, down
+    /// to minThrowChargeFraction of it for a tap.
+    /// </summary>
     public float throwForce = 15f;
+
+    /// <summary>
+    /// Seconds the left button must be held for a throw to reach the whole of throwForce. Zero or
+    /// less makes every throw full strength.
+    /// </summary>
+    [Header("Throw Charge Settings")]
+    public float throwChargeTime = 1f;
+    /// <summary>
+    /// Share of throwForce that a throw with no charge at all still delivers.
+    /// </summary>
+    [Range(0f, 1f)] public float minThrowChargeFraction = 0.25f;
+    /// <summary>
+    /// How far the hold point is drawn back towards the camera at full charge, as a wind-up.
+    /// </summary>
+    public float throwWindUpDistance = 0.75f;
+    /// <summary>
+    /// The wind-up never brings the hold point nearer to the camera than this, unless holdDistance
+    /// itself is already nearer.
+    /// </summary>
+    public float minWindUpHoldDistance = 1f;
 
     [Header("Joint Settings")]
     public float basePositionSpring = 5000f;
@@ -45,6 +71,23 @@
     /// Kept so a new grab can stop a ramp still running from the previous grab.
     /// </summary>
     private Coroutine springEaseRoutine;
+    /// <summary>
+    /// True from the left-button press that starts a throw until the throw goes off or the hold
+    /// ends some other way.
+    /// </summary>
+    private bool chargingThrow;
+    /// <summary>
+    /// Seconds the current throw has been charging.
+    /// </summary>
+    private float throwChargeElapsed;
+
+    /// <summary>
+    /// Charge of the current throw from 0 to 1, and 0 when no throw is charging.
+    /// </summary>
+    private float ThrowCharge =>
+        !chargingThrow ? 0f
+        : throwChargeTime > 0f ? Mathf.Clamp01(throwChargeElapsed / throwChargeTime)
+        : 1f;
 
     void Start()
     {
@@ -55,7 +98,10 @@
 
     void Update()
     {
-        Crosshair.text = grabbedRB ? "o" : "+";
+        if (chargingThrow)
+            Crosshair.text = "o " + Mathf.RoundToInt(ThrowCharge * 100f) + "%";
+        else
+            Crosshair.text = grabbedRB ? "o" : "+";
 
         if (Input.GetMouseButtonDown(1))
         {
@@ -76,15 +122,66 @@
         }
         else if (grabbedRB && Input.GetMouseButtonDown(0))
         {
-            // The reference is copied first because LetGo sets grabbedRB to null.
-            Rigidbody throwRB = grabbedRB;
-            LetGo();
-            throwRB.AddForce(cam.transform.forward * throwForce, ForceMode.Impulse);
-        }
-
-        // Reapplied every frame, so changes to holdDistance take effect while playing.
+            // Pressing only starts the charge. The throw goes off once the button is up again.
+            chargingThrow = true;
+            throwChargeElapsed = 0f;
+        }
+        else if (chargingThrow)
+        {
+            // A held body destroyed elsewhere makes LetGo return early, so the charge is dropped
+            // here instead of throwing a body that no longer exists.
+            if (!grabbedRB)
+                CancelThrowCharge();
+            else if (Input.GetMouseButton(0))
+                throwChargeElapsed += Time.deltaTime;
+            else
+                ReleaseThrow();
+        }
+
+        // Reapplied every frame, so changes to holdDistance take effect while playing, and the
+        // wind-up of a charging throw follows the charge.
         if (holdPoint)
-            holdPoint.localPosition = new Vector3(0f, 0f, holdDistance);
+            holdPoint.localPosition = new Vector3(0f, 0f, CurrentHoldDistance());
+    }
+
+    /// <summary>
+    /// holdDistance, drawn back by up to throwWindUpDistance while a throw charges, but never
+    /// nearer than minWindUpHoldDistance. A holdDistance already inside that minimum is left as it
+    /// is rather than pushed outwards.
+    /// </summary>
+    float CurrentHoldDistance()
+    {
+        if (!chargingThrow)
+            return holdDistance;
+        float drawnBack = holdDistance - throwWindUpDistance * ThrowCharge;
+        return Mathf.Max(drawnBack, Mathf.Min(minWindUpHoldDistance, holdDistance));
+    }
+
+    /// <summary>
+    /// Lets go of the held body and throws it along the view. The impulse runs from
+    /// minThrowChargeFraction of throwForce for a tap up to the whole of throwForce once the button
+    /// has been held for throwChargeTime.
+    /// </summary>
+    void ReleaseThrow()
+    {
+        // Read before LetGo, which clears the charge.
+        float force = throwForce * Mathf.Lerp(minThrowChargeFraction, 1f, ThrowCharge);
+        // The reference is copied first because LetGo sets grabbedRB to null.
+        Rigidbody throwRB = grabbedRB;
+        LetGo();
+        throwRB.AddForce(cam.transform.forward * force, ForceMode.Impulse);
+    }
+
+    void CancelThrowCharge()
+    {
+        chargingThrow = false;
+        throwChargeElapsed = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A charge left running while disabled would otherwise throw on the first frame back.
+        CancelThrowCharge();
     }
 
     void Grab(Rigidbody body, Vector3 hitPoint)
@@ -170,6 +267,8 @@
     {
         // Returns at once when nothing is held, so extra calls do nothing.
         if (!grabbedRB) return;
+        // Dropping, or losing the body to releaseDistance, ends any charge without a throw.
+        CancelThrowCharge();
         grabbedRB.gameObject.layer = 10;
         grabbedRB.useGravity = true;
         if (joint) Destroy(joint);
